The duration tracker can report the same VPN operation twice. If starting an operation fails because its name cannot be converted, the previous operation has already been ended and recorded, yet the tracker still treats it as current, so the next start or the completion records it again. That skews connection timing reports. Each operation should be recorded at most once. A start that fails should leave tracking as it was, with the previous operation still being timed until the next successful start or completion. A start after completion should leave nothing being timed. Sequences of successful starts must report as they do today.

The tracker holds one current operation and a queue of finished ones. TrackOperationStart takes the lock, calls TrackOperationEnd for whatever is current, and then assigns a new Operation whose name comes from operation.ToSnakeCase(). TrackOperationEnd stops the current operation and enqueues it when its duration is above OperationDurationThreshold. What it does not do is clear _currentOperation. An operation that has just been ended and recorded is therefore still the current one until somebody overwrites the field.

On the normal path the overwrite follows at once, so nobody notices. The weak spot is the expression on the right of that assignment. ToSnakeCase runs after the previous operation has been ended and before the field is replaced. If it throws, the lock is released with the queue already holding the previous operation and _currentOperation still pointing at the same object. The next call to TrackOperationStart or Complete goes through TrackOperationEnd again, finds a non-null current operation and enqueues it a second time.

Take a concrete run, assuming both durations are above the threshold. An operation A starts at 0 ms, a start with a null name comes at 200 ms, and Complete is called at 500 ms. A null name probably makes ToSnakeCase throw, though I still have to check that in the extension itself. With the present lines the failed start records A with 200 ms, and Complete records A again. EnsureStopped probably keeps the duration it fixed the first time, so the result would be A twice at 200 ms. With the new lines the failed start changes nothing, and Complete records A once with 500 ms.

That 500 ms deserves a word, because it is a visible difference. I could instead let a failed start end the previous operation and leave nothing current, which would give A once at 200 ms. I prefer the version where a call that throws has no effect at all: no new stage has begun as far as the tracker knows, so the old one is still the stage in progress. It also leaves no stretch of time that belongs to no operation. To get this, the name is converted before the lock is taken and before any state is touched.

Moving the conversion alone would close the hole I can point to, but the field would still refer to a finished operation for a moment, and the next change made between the end and the new start could reopen it. So TrackOperationEnd also sets _currentOperation to null once the operation is stopped and before it decides whether to enqueue it. Clearing it ahead of the threshold check matters: an operation too short to be recorded is just as finished as a recorded one and must not linger either.

The same field has a second inconsistency around completion. Complete sets _currentOperation to null and raises _isCompleted under a comment saying that tracking is not possible anymore, but TrackOperationStart never looks at the flag itself. Only TrackOperationEnd does, and it merely returns, after which the start goes on to create an Operation and store it. For example, a start of B after Complete leaves B as the current operation of a finished tracker. It is never recorded, because the flag stops that, but it contradicts the comment and is kept for no reason. With the new lines the start returns early and the field stays null.

Once starts are refused after completion and ending always clears the field, the _isCompleted check inside TrackOperationEnd has no work left. On a second Complete the first thing that method sees is a null current operation, and it returns. I move the check to the start method, where the decision belongs, instead of keeping two copies. The explicit null assignment in Complete goes for the same reason: TrackOperationEnd has already done it under the same lock. What is left there is the flag, with a comment that says what it is for.

Some behaviour has to stay put. A bad name passed after completion throws today, since the conversion runs regardless of the flag, and it still throws because the conversion comes first. A repeated Complete still takes the same queue, as nothing is added to it in between. Converting outside the lock is safe, since it works only on the argument, and it shortens the time the lock is held. VpnSession creates a tracker and starts operations with names from KnownPerformanceCounters; those names presumably always convert, so its results should not change.

I considered a try/catch around the new start that would restore the old state, but an operation that has been stopped and enqueued is awkward to bring back. Skipping an operation that is already in the queue would hide the symptom while the current field stayed wrong. Doing the part that can fail first is simpler, and it needs no recovery.

A test should start an operation, let it run past the threshold, make a start fail on its name, then complete and expect exactly one entry whose duration covers the time after the failure too. A second should follow the failure with a successful start and expect each name once, in order. A third should start an operation after Complete, call Complete again and expect the same entries as before. The plain sequence of two successful starts and a completion is worth keeping as a guard on existing results.

@@ -24,7 +24,17 @@
         /// it outside the lock while nothing changes underneath.
         /// </summary>
         private ImmutableQueue<Operation> _completedOperations;
+
+        /// <summary>
+        /// The operation being timed right now, or null if there is none. Ending an operation also
+        /// clears this field, so that the same operation can never be recorded twice.
+        /// </summary>
         private Operation? _currentOperation;
+
+        /// <summary>
+        /// Set by Complete and never reset. From then on no operation is started, so the current
+        /// operation stays null.
+        /// </summary>
         private bool _isCompleted;
 
         /// <summary>
@@ -37,29 +47,40 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A call that throws has no effect: the operation being timed before it is still being
+        /// timed after it. Calls made after <see cref="Complete"/> start nothing.
+        /// </remarks>
         public void TrackOperationStart(string operation)
         {
+            // The conversion can fail, so it comes before any change of state. Otherwise the previous
+            // operation would already be ended without a new one to take its place.
+            var name = operation.ToSnakeCase();
+
             lock (_lock)
             {
+                // After Complete nothing is timed anymore, even if a stage is still being started.
+                if (_isCompleted)
+                {
+                    return;
+                }
+
                 // Starting a new operation closes the previous one first, so at most one operation
                 // is ever timed at once and each start ends the one before it.
                 TrackOperationEnd();
-                _currentOperation = Operation.Start(operation.ToSnakeCase());
+                _currentOperation = Operation.Start(name);
             }
         }
 
         /// <summary>
         /// Tracks the end of the current operation if any.
         /// </summary>
-        /// <remarks>This method must always be called within the system lock.</remarks>
+        /// <remarks>
+        /// This method must always be called within the system lock. No operation is current when it
+        /// returns, so calling it again before the next start does nothing.
+        /// </remarks>
         private void TrackOperationEnd()
         {
-            // After Complete nothing is recorded anymore, even if a stage is still being started.
-            if (_isCompleted)
-            {
-                return;
-            }
-
             if (_currentOperation is not { } operation)
             {
                 return;
@@ -68,6 +89,10 @@
             // Fixes the duration at this moment, so the threshold check and the later report use
             // the same value.
             operation.EnsureStopped();
+
+            // The operation is over whether or not it is long enough to be recorded, so it must not
+            // be found here again by the next start or by Complete.
+            _currentOperation = null;
 
             if (operation.Duration > OperationDurationThreshold)
             {
@@ -86,8 +111,8 @@
             {
                 TrackOperationEnd();
 
-                // Invalidate all the data so that tracking is not possible anymore.
-                _currentOperation = null;
+                // No operation is current at this point, and the flag keeps any later start from
+                // making one current, so tracking is not possible anymore.
                 _isCompleted = true;
 
                 completedOperations = _completedOperations;
